Stopping a glow is abrupt. When a positive Duration runs out, or when Stop is called, the renderer is switched off on the next frame at whatever brightness the pulse had reached. That is often near full alpha, so the highlight visibly pops out instead of dying away, which looks wrong next to the smooth pulse itself. I want the glow to optionally fade out to zero over a configurable time before it is hidden. Leaving that time at zero must keep today's instant hide. Calling Play during a fade-out should restart the pulse cleanly.

Today Update runs the pulse only while Duration is -1 or positive. Each frame it enables the Image or Renderer, moves Value toward Max or Min by 255 per GlowTime seconds, flips Status at the ends and writes Value / 255 into the alpha of the sprite and image colours. As soon as Duration is anything else, the else branch disables the Image, or the Renderer when there is no Image. Stop just sets Duration to 0. The countdown clamps Duration into the range 0 to Duration, so an expiring glow also lands on exactly 0.

Nothing in either path looks at the current Value when it hides. A glow that is halfway up its rise is still drawn at that alpha on the last active frame and is gone on the next. With Min 0, Max 255 and GlowTime 1, a Stop issued when Value is 200 jumps straight from an alpha of about 0.78 to invisible. That is the pop I want to remove.

I considered two other ways. One is to let Stop flip Status to Vindo and keep pulsing until Value reaches Min. That ties the length of the fade to GlowTime and to where the pulse happens to be, and it never gets below Min, so a glow with Min 100 would still vanish abruptly. The other is to shrink Max over time, but that would overwrite a public setting the user tuned. A separate fade state is cleaner. It records the brightness the glow had when it stopped and scales it down linearly to zero over a new public fade-out time, which defaults to 0. It sits after Duration's natural end and leaves the pulse arithmetic alone.

I keep the state in three private floats: the Value at the moment the fade starts, the total fade time captured at that moment, and the time remaining. I capture the total because FadeOutTime is an inspector field and the component runs in edit mode too. If someone sets it to 0 mid-fade, dividing by the live field would produce infinity or NaN. Dividing by the captured copy cannot. A small helper arms the fade. When FadeOutTime is not positive it leaves the remaining time at 0, so the default and any negative value go straight down the old hide path.

The fade has to start in two places. The first is the frame where the countdown reaches 0. Inside the active branch, Duration can only be 0 after that frame's countdown, because the branch is entered only with -1 or a positive value. So a check for Duration == 0 placed after the alpha has been written catches exactly that frame. Putting it after the write matters: the fade then starts from the brightness the player actually saw, with no one-frame jump. The second place is Stop. It arms the fade only if the glow is currently active. A second Stop during a fade therefore does not restart it from the already-dimmed value, and a Stop on a glow that is already hidden does nothing new.

The else branch splits in two. While fade time remains, it counts the time down with the same clamp idiom the Duration countdown uses and sets Value to the captured start value times remaining over total. It then writes the alpha and leaves the renderer enabled, which it still is from the active frames. Once the remaining time is 0, the original branch disables the Image or Renderer exactly as before. The alpha-writing code now runs in two places, so I move the two colour assignments into one helper that takes the value. Their behaviour is unchanged.

Play clears the remaining fade time in addition to resetting Duration, Value and Status. Without that, a Play(0) issued during a fade would keep fading instead of hiding at once. With it, any Play call returns to the familiar behaviour: pulse from Min, or hide immediately for a zero duration. The header comment currently says zero hides the renderer and Stop hides it. I amend it to mention the optional fade so it stays true.

Here are two worked cases with Min 0, Max 255 and GlowTime 1. First, FadeOutTime 0.5 and Stop called while Value is 200. Today the next frame disables the renderer. With the fade, 0.25 seconds later Value is 200 × 0.25 / 0.5 = 100, an alpha of about 0.39. At 0.5 seconds Value is 0, and the following frame hides the renderer. Second, FadeOutTime left at 0 and Play(2) allowed to expire. The helper leaves the remaining time at 0, so the else branch hides on the next frame and Value stays as the pulse left it, the same as now.

Some edge cases. During a fade Value drops below Min, which is fine because Play resets it to Min. A fade from a Value of 0 is invisible for its whole length and then hides, which is harmless. Duration values other than -1 that are zero or negative never arm a fade, because they never pass through the active branch. Scene setup adds the component with plain AddComponent<Glow>() and never touches the new field, so those glows keep the instant hide.

A test should pin several things. With the default, one Update after Stop disables the renderer and leaves Value untouched. With a positive FadeOutTime, the renderer stays enabled and the alpha falls monotonically to 0 over that time, then the renderer is disabled. A countdown that expires behaves the same way. A second Stop mid-fade does not raise the alpha again. Play during a fade restarts the pulse from Min with the renderer enabled.

@@ -1,7 +1,9 @@
 /*
  * Pulses the alpha of a SpriteRenderer or UI Image between Min and Max on a 0–255 scale, reversing
  * direction at each end. A Duration of -1 runs forever, a positive Duration counts down, and zero
- * hides the renderer. Play restarts the pulse from Min and Stop hides it.
+ * hides the renderer. Play restarts the pulse from Min and Stop hides it. When FadeOutTime is
+ * positive, an expiring countdown or a Stop first fades the alpha from its current value to zero
+ * over that many seconds before the renderer is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,12 @@
     public float Duration = -1;
 
     public GlowStatus Status;
+
+    public float FadeOutTime = 0;
+
+    float _fadeFrom;
+    float _fadeTime;
+    float _fadeRemaining;
 
     // Use this for initialization
     void Start()
@@ -66,11 +74,17 @@
                     Status = GlowStatus.Indo;
             }
 
-            if (_sprite != null)
-                _sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, Value / 255);
+            ApplyAlpha(Value);
 
-            if (_Image != null)
-                _Image.color = new Color(_Image.color.r, _Image.color.g, _Image.color.b, Value / 255);
+            // The countdown just ran out this frame: fade from the brightness that was shown.
+            if (Duration == 0)
+                BeginFade();
+        }
+        else if (_fadeRemaining > 0)
+        {
+            _fadeRemaining = Mathf.Clamp(_fadeRemaining - Time.deltaTime, 0, _fadeRemaining);
+            Value = _fadeFrom * _fadeRemaining / _fadeTime;
+            ApplyAlpha(Value);
         }
         else
         {
@@ -86,11 +100,37 @@
         Duration = _duration;
         Value = Min;
         Status = GlowStatus.Indo;
+        _fadeRemaining = 0;
     }
 
     public void Stop()
     {
+        if (Duration == -1 || Duration > 0)
+            BeginFade();
+
         Duration = 0;
     }
 
+    void BeginFade()
+    {
+        if (FadeOutTime <= 0)
+        {
+            _fadeRemaining = 0;
+            return;
+        }
+
+        _fadeFrom = Value;
+        _fadeTime = FadeOutTime;
+        _fadeRemaining = FadeOutTime;
+    }
+
+    void ApplyAlpha(float value)
+    {
+        if (_sprite != null)
+            _sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, value / 255);
+
+        if (_Image != null)
+            _Image.color = new Color(_Image.color.r, _Image.color.g, _Image.color.b, value / 255);
+    }
+
 }
